The state machine tests discard part of what they record. Two of them clear the shared log partway through, so the calls made while the stack is being built are never compared with anything. In particular, nothing checks that replacing the top state finishes the old one and starts the new one without disturbing the frozen state below. No test checks that a state unfrozen by a pop is updated again on the next frame. Every recorded call should be verified, so that a lifecycle regression at any stage makes a test fail.

The tests work by having the three probe states append a line such as "ProbeB start" to a static log, then comparing the log with an expected sequence. That only protects behaviour if every entry in the log is compared. Today two of the three tests call log.Clear() in the middle and assert only on what comes after. Whatever the machine did before that point could be wrong and the test would still pass.

In SetStateReplacesOnlyTheTopState, the log is cleared right after machine.SetState<ProbeC>(). The only assertion is that popping yields "ProbeC finish", "ProbeA unfreeze". That does prove ProbeC ended up on top and ProbeA below it, as the comment says. It says nothing about how the replacement happened. If SetState forgot to call FinishState on ProbeB, or briefly unfroze and refroze ProbeA, or started ProbeC twice, the final pop would look exactly the same. Yet the replacement is the behaviour the test is named after.

PopStatesUntilFinishesEveryStateAboveAndUnfreezesTheTarget has the same gap. The log is cleared after the two pushes, so the second push is never shown to freeze ProbeB before starting ProbeC. Only the first test checks freeze-before-start, and only for a single push.

There is a second, smaller gap. "ProbeA unfreeze" in the log proves the callback ran. It does not prove the machine treats ProbeA as the active state again. The first test already uses EngineLoop.Frame() to show that only the top state is updated, so the same tool can show what happens after a pop. One frame should log exactly "ProbeA update". That also shows the popped states are no longer updated.

I want each stage checked in isolation so the expected lists stay readable. Removing the clears and asserting one long sequence at the end would also work, but the lists would become hard to read and would not show which operation produced which call. Instead I add a small private helper, AssertLogged, that compares the log with the expected entries and then clears it. Each call then acts as a checkpoint: everything logged since the previous checkpoint must match exactly, and nothing carries over. It uses the same Assert.Equal against the List<string> that the tests already use, so the comparison is exactly as strict as before. Clearing happens only after a successful comparison, so no entry can be dropped unchecked.

With checkpoints, the SetState test becomes three stages. After SetState<ProbeA> and PushState(typeof(ProbeB), null), the log must be "ProbeA start", "ProbeA freeze", "ProbeB start", matching the sequence the first test already asserts for a push. After SetState<ProbeC> it must be exactly "ProbeB finish", "ProbeC start", with no ProbeA entry at all. The pop keeps its existing expectation. I also add an IsType<ProbeA> check on currentState to match the first test. Today a SetState that logged "ProbeB finish", "ProbeA unfreeze", "ProbeA freeze", "ProbeC start" would pass. Under the new lines the middle checkpoint rejects it. I am expecting finish before start here, the same old-before-new order the machine uses for push (freeze, then start) and pop (finish, then unfreeze). That is probably how SetState orders its calls as well, and the run will confirm it.

For PopStatesUntil, the clear becomes a checkpoint after the pushes: "ProbeA start", "ProbeA freeze", "ProbeB start", "ProbeB freeze", "ProbeC start". The pop expectation "ProbeC finish", "ProbeB finish", "ProbeA unfreeze" and the Assert.Same on GetStateInstance<ProbeA>() stay as they are. A final frame must then log only "ProbeA update". If a popped ProbeC were still being updated, the frame would log "ProbeC update" and the test would fail, whereas today it passes.

The first test already compares its whole log. I route that comparison through AssertLogged, with the same six entries in the same order, so the log is empty for the extra frame after the pop. That frame must yield "ProbeA update". This turns the unfreeze from a logged callback into observable behaviour.

No checks are loosened. Every sequence asserted before is still asserted with the same entries. The Assert.IsType and Assert.Same checks are kept. The only new requirements are on calls that were previously recorded and thrown away. Machine() still resets the engine loop and clears the log, so the first checkpoint of each test starts from an empty log. Nothing outside the test class changes. The header comment gains a sentence saying that each stage is checked before the next runs, and the comment in the SetState test that described clearing is rewritten. Once the log is no longer cleared there, that comment would be false.

@@ -3,7 +3,9 @@
  * having three probe states record each call in a shared log and comparing it with the expected
  * sequence. Each test gets its machine from Machine(), which resets the engine loop and clears the
  * log, so the log holds only the current test's calls. That shared log depends on the
- * assembly-wide setting that runs tests one at a time.
+ * assembly-wide setting that runs tests one at a time. Within a test, each stage is checked
+ * through AssertLogged before the next one runs, so no recorded call goes unverified, and a frame
+ * after the last change shows which state is left updating.
  */
 using System.Collections.Generic;
 using Common.Managers;
@@ -51,6 +53,16 @@
         return machine;
     }
 
+    /// <summary>
+    /// Compares the calls logged since the previous checkpoint with the expected ones and then clears
+    /// the log, so each stage of a test is checked on its own and no call is discarded unchecked.
+    /// </summary>
+    private static void AssertLogged(params string[] expected)
+    {
+        Assert.Equal(expected, log);
+        log.Clear();
+    }
+
     [Fact]
     public void PushFreezesTheStateBelowAndPopUnfreezesIt()
     {
@@ -62,8 +74,12 @@
         EngineLoop.Frame();
         machine.PopState();
 
-        Assert.Equal(new[] { "ProbeA start", "ProbeA freeze", "ProbeB start", "ProbeB update", "ProbeB finish", "ProbeA unfreeze" }, log);
+        AssertLogged("ProbeA start", "ProbeA freeze", "ProbeB start", "ProbeB update", "ProbeB finish", "ProbeA unfreeze");
         Assert.IsType<ProbeA>(machine.currentState);
+
+        // The unfreeze call alone does not prove ProbeA is active again; the next frame must update it.
+        EngineLoop.Frame();
+        AssertLogged("ProbeA update");
     }
 
     [Fact]
@@ -72,13 +88,16 @@
         StateMachineManager machine = Machine();
         machine.SetState<ProbeA>();
         machine.PushState(typeof(ProbeB), null);
+        AssertLogged("ProbeA start", "ProbeA freeze", "ProbeB start");
+        // The replacement must finish ProbeB and start ProbeC without touching ProbeA, which stays
+        // frozen below.
         machine.SetState<ProbeC>();
-        // Clearing here leaves only the pop's calls, showing that ProbeC took ProbeB's place above
-        // ProbeA.
-        log.Clear();
+        AssertLogged("ProbeB finish", "ProbeC start");
+        // The pop then shows that ProbeC took ProbeB's place above ProbeA.
         machine.PopState();
 
-        Assert.Equal(new[] { "ProbeC finish", "ProbeA unfreeze" }, log);
+        AssertLogged("ProbeC finish", "ProbeA unfreeze");
+        Assert.IsType<ProbeA>(machine.currentState);
     }
 
     [Fact]
@@ -88,10 +107,14 @@
         machine.SetState<ProbeA>();
         machine.PushState<ProbeB>();
         machine.PushState<ProbeC>();
-        log.Clear();
+        AssertLogged("ProbeA start", "ProbeA freeze", "ProbeB start", "ProbeB freeze", "ProbeC start");
         machine.PopStatesUntil<ProbeA>();
 
-        Assert.Equal(new[] { "ProbeC finish", "ProbeB finish", "ProbeA unfreeze" }, log);
+        AssertLogged("ProbeC finish", "ProbeB finish", "ProbeA unfreeze");
         Assert.Same(machine.GetStateInstance<ProbeA>(), machine.currentState);
+
+        // Neither popped state may still be updated, and ProbeA must be running again.
+        EngineLoop.Frame();
+        AssertLogged("ProbeA update");
     }
 }
